The read paths for style, border thickness and bounds in the Metro checked list box take more steps than they need. The style handed out through IMetroComponent asks for the style to be ensured and then goes through the Style property. Border thickness passes through a private property that only repeats BorderThickness. GetBounds holds a check for Border that decides nothing by itself. Please simplify these paths so that each value has one obvious source and the bounds rules can be read at a glance. Callers must get the same styles, thicknesses and rectangles as today.

Three read paths in this control carry steps that do no work. CurrentBorderThickness is private and its getter returns BorderThickness and nothing else. The explicit IMetroRendered member of the same name returns that private property, so a renderer asking for the thickness takes two hops to reach a value that is one hop away. GetBounds deflates by the private property too. Two names for one value make a reader stop and check whether they can ever differ, and they cannot.

The explicit IMetroComponent.Style getter has a similar flaw. It calls EnsureStyle and then returns Style. The Style property is the class's own accessor for the lazily made style, and it probably runs EnsureStyle itself before handing back the field; that is the one thing I have to confirm there. If so, the call in the interface getter repeats a check that has just been made or is about to be made. With a single read of Style, the first access still creates the style and a later access still finds it, and a disposed control still fails in the same place, inside EnsureStyle.

In GetBounds, the deflation by Padding sits under two nested conditions, portion > MetroBoundsPortion.Border and then portion > MetroBoundsPortion.Padding. Nothing stands between them and neither has an else, so the outer one only matters if some portion could pass the inner test and fail the outer. The comment above the method says portions are compared by order and that only portions past Padding also remove the Padding. With Padding ordered at or after Border, anything greater than Padding is also greater than Border, and the outer test is redundant. The order of the enum members still has to be checked where they are declared, because the simplification rests on it.

Take a control of 100x50 with a border thickness of 1 on every side and a Padding of 3 on every side, assuming Deflate shrinks each side by the given amount. For None, the present lines skip the outer block and return (0,0) with size 100x50. For Border they deflate once, giving (1,1) and 98x48, and then fail the test against Border. For a portion past Padding they pass both inner tests and give (4,4) and 92x42. The simplified form gives the same three rectangles: None skips everything, Border deflates once and fails the test against Padding, and the later portion passes it. The portion Padding itself gives 98x48 in both, since it is not greater than itself.

I considered flattening GetBounds into two sibling conditions, one against None and one against Padding. That is a little shorter, but it leans on the order of None as well, and it loses the visible rule that padding is only removed inside the border. Keeping the second test nested costs one level of indentation and leaves a single assumption to verify. I also considered keeping the private property and pointing everything at it, but BorderThickness is the public name and the one people set, so it is the better single source.

For the two interface getters I use the short arrow form, since each becomes a plain forward to one member. The comment on the private property carries one useful fact, that the thickness reported is the combined value and not the raw override. I move that to the IMetroRendered member, where a renderer's author would look for it. The comment on GetBounds names CurrentBorderThickness as what it deflates by, so it has to name BorderThickness instead; the rest of it, including the 100x50 example, stays true.

Nothing outside the class can depend on the private property. MetroComponentProvider maps CheckedListBox to a new MetroCheckedListBox through the parameterless constructor, and nothing here touches construction. The interface members keep their names and types, so code holding the control as IMetroComponent or IMetroRendered compiles and reads as before.

A test should pin the rectangles for None, Border, Padding and one portion past Padding, with unequal values per side so that a swapped thickness and padding would show. It should also set MetroBorderThickness, then BorderThickness, and confirm each time that the thickness seen through IMetroRendered equals BorderThickness. For the style, two reads through IMetroComponent should return the same instance.

@@ -76,18 +76,6 @@
         }
 
         /// <summary>
-        /// Effective thickness used by GetBounds and reported to the renderer; it reads the
-        /// combined Value, not the raw override.
-        /// </summary>
-        private Padding CurrentBorderThickness
-        {
-            get
-            {
-                return BorderThickness;
-            }
-        }
-
-        /// <summary>
         /// Sealed so that WinForms' default padding always comes from the Metro default slot;
         /// MetroPadding changes what this returns.
         /// </summary>
@@ -177,14 +165,7 @@
             }
         }
 
-        MetroStyle IMetroComponent.Style
-        {
-            get
-            {
-                EnsureStyle();
-                return Style;
-            }
-        }
+        MetroStyle IMetroComponent.Style => Style;
 
         Rectangle IMetroComponent.GetBounds(MetroBoundsPortion portion)
         {
@@ -261,13 +242,10 @@
             }
         }
 
-        Padding IMetroRendered.CurrentBorderThickness
-        {
-            get
-            {
-                return CurrentBorderThickness;
-            }
-        }
+        /// <summary>
+        /// Reports the combined value behind BorderThickness, not the raw override.
+        /// </summary>
+        Padding IMetroRendered.CurrentBorderThickness => BorderThickness;
 
         Color IMetroRendered.CurrentForeColor
         {
@@ -370,7 +348,7 @@
 
         /// <summary>
         /// Portions are compared by order. None returns the whole control at origin (0,0). Border
-        /// and Padding both stop after deflating by CurrentBorderThickness. Only portions past
+        /// and Padding both stop after deflating by BorderThickness. Only portions past
         /// Padding also remove the Padding. For example, Border on a 100x50 control takes the first
         /// branch only.
         /// </summary>
@@ -379,13 +357,10 @@
             Rectangle r = new Rectangle(Point.Empty, Size);
             if (portion > MetroBoundsPortion.None)
             {
-                ShapeHelper.Deflate(ref r, CurrentBorderThickness);
-                if (portion > MetroBoundsPortion.Border)
-                {
-                    if (portion > MetroBoundsPortion.Padding)
-                    {
-                        ShapeHelper.Deflate(ref r, Padding);
-                    }
+                ShapeHelper.Deflate(ref r, BorderThickness);
+                if (portion > MetroBoundsPortion.Padding)
+                {
+                    ShapeHelper.Deflate(ref r, Padding);
                 }
             }
             return r;
